A turn can load several start conversations, but only the first one is ever considered. If that one is disabled or already done, a later one that could play is skipped. A disabled first conversation also makes the turn open with the grain effect, as if dialogue were coming, and then nothing plays. The turn should open with the first start conversation that is enabled and not done. When there is none, it should simply reveal the HUD without the grain effect, with the off-screen indicators and turn manager enabled. Otherwise players silently miss story content.

Three places have a say in which start conversation opens a turn, and they do not agree. Start takes whatever FirstOrDefault returns from LoadOnTurnStartConversations, with no look at its state. The opening chain then checks that the conversation exists and is not done. StartOnStartConversationIfValid checks that it exists, is not done and is also enabled. The strictest rule comes last, when the choice is already fixed, and that is the cause of the problem.

Take a turn that loads A and B, where A is disabled and not done, and B is enabled and not done. Today conversation is A. The check in the chain passes, because A is not null and isConversationDone is false, so the grain effect is shown and WaitAndStartConversation is launched. When StartOnStartConversationIfValid is reached, isEnabled is false and it does nothing. The player gets the build-up to a dialogue that never comes, and B is never looked at. With the new rule the chain passes over A, sets conversation to B, and B is what StartConversation receives.

The second case is A done and B still playable. Today the chain's condition is false, because isConversationDone is true on A, and the turn falls through to WaitAndActivateUI. The HUD appears and B is lost without a sound. Under the new rule A fails the check, B passes, and the turn opens with B. If both are done, nothing qualifies and the turn still takes the fallback, as it does now.

The simplest repair is to filter inside Start, so that conversation is the first playable entry or null. I don't want that, because the state is read live later on. PromisesPanel calls StartOnStartConversationIfValid itself, which is probably some time after Start, and a conversation that is disabled at load may be enabled by then. Filtering once would drop it for good, whereas the present code would start it. So I keep everything that was loaded in startConversations and decide when the answer is needed.

The choice goes into SelectStartConversation, with the condition itself in IsStartable. The chain and StartOnStartConversationIfValid both ask the same question, so they cannot drift apart again. The method keeps the current conversation as long as it can be started, and only otherwise searches the loaded ones in order. That matters for compatibility: when the first conversation is playable, it is still the one chosen, and repeated calls keep starting that same one until it is done.

The conversation field is public, so I treat its value as something other code may read. Start still sets it to the first loaded entry, or null when nothing loads. If no entry qualifies, SelectStartConversation returns false and leaves the field alone instead of clearing it. The only time it differs from today is when a later conversation is really chosen. The array starts out empty rather than null, so a call that arrives before Start has loaded anything finds no candidates and does nothing.

Rerouting the disabled case has a consequence I have to deal with. Today such a turn goes through WaitAndStartConversation, which probably enables offScreenIndicatorManager and turnManager along the way. WaitAndActivateUI only waits and calls ActivateUI. If I sent the disabled case there unchanged, the turn could lose both objects. I therefore let WaitAndActivateUI enable them after revealing the HUD. This also applies to turns with no start conversation at all, which is a visible change, but a turn without dialogue needs its indicators and turn manager no less than one with it. If they are already active, SetActive(true) has no effect.

With those two calls added, the fallback coroutine has more that can go wrong, for instance an unassigned reference in the scene. I wrap the body after the wait in the same try and catch with Log.Error that StartOnStartConversationIfValid uses. The delay stays at startConversationDelay.

One timing detail shifts. The enabled state now also matters when the chain is evaluated, not just when the dialogue is about to start. A lone conversation that is disabled at that moment and becomes enabled during the short delay would have started before, and now the turn opens without it. I think that is unlikely, since enabling probably happens on load or through player choices, but whatever sets isEnabled still has to be checked for this.

Tests should pin down the choice with small lists: disabled then playable gives the second, done then playable gives the second, playable then playable gives the first, and all done or an empty list gives false with the field untouched. One more should enable a conversation after Start and confirm that StartOnStartConversationIfValid then starts it. For the opening itself, a turn whose only conversation is disabled should show no grain effect and should end with both the indicators and the turn manager active.

@@ -1,8 +1,8 @@
 /*
  * Decides how a turn opens when the scene starts. It can resume a panel or that panel's follow-up
  * conversation from saved user settings, show the first-turn customization or promises panel, play
- * the turn's start conversation, or only reveal the HUD. Start hides the cursor and takes the
- * first start conversation. WaitAndInitialize then waits a frame and launches exactly one delayed
+ * the turn's first playable start conversation, or reveal the HUD without any dialogue. Start hides
+ * the cursor and loads the start conversations. WaitAndInitialize then waits a frame and launches exactly one delayed
  * coroutine through an ordered chain of checks. Most of those coroutines call ActivateUI, which
  * plays the HUD show animations once and turns the cursor back on after a delay. ClearPanelState
  * resets a panel's saved state once its conversation ends and writes the settings back to disk.
@@ -59,6 +59,11 @@
 
     #region PrivateAndProtectedVariables
 
+    /// <summary>
+    /// Every start conversation loaded for this turn, in load order.
+    /// </summary>
+    private Conversation[] startConversations = new Conversation[0];
+
     #endregion
 
     #region UnityCallBackAndEventHandlingMethods
@@ -70,9 +75,11 @@
             // The cursor stays off until one of the coroutines turns it on.
             GameManager.instance.isCursorOn = false;
 
-            // Only the first loaded start conversation is used. If none loads, this is null, and
-            // WaitAndInitialize then falls through to just revealing the HUD.
-            conversation = variableManager.LoadOnTurnStartConversations().FirstOrDefault();
+            // The first loaded conversation is only the initial candidate. SelectStartConversation
+            // moves on to a later one if this one is disabled or done. If none loads, this is
+            // null, and WaitAndInitialize then falls through to just revealing the HUD.
+            startConversations = variableManager.LoadOnTurnStartConversations().ToArray();
+            conversation = startConversations.FirstOrDefault();
 
             StartCoroutine(WaitAndInitialize());
         }
@@ -170,7 +177,7 @@
         {
             StartCoroutine(WaitAndStartConversationWithName(privatisationNationalisationPanel.conversationToStart));
         }        
-        else if (conversation != null && conversation.isConversationDone == false)
+        else if (SelectStartConversation())
         {
             grainEffect.ShowGrainEffect();
             StartCoroutine(WaitAndStartConversation());
@@ -390,14 +397,14 @@
     }
 
     /// <summary>
-    /// Starts the stored start conversation only if it exists, is enabled and is not done;
-    /// otherwise it does nothing. Each call that passes these checks starts the conversation again.
+    /// Starts the first start conversation that is enabled and not done; if there is none, it does
+    /// nothing. Each call starts the same conversation again for as long as it is not done.
     /// </summary>
     public void StartOnStartConversationIfValid()
     {
         try
         {
-            if (conversation != null && conversation.isEnabled == true && conversation.isConversationDone == false)
+            if (SelectStartConversation())
             {
                 dialoguePanel.StartConversation(conversation.conversationName);
             }
@@ -408,11 +415,52 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that conversation can be started. The current one is kept while it is startable;
+    /// otherwise the first startable one of this turn takes its place. Returns false, and leaves
+    /// conversation as it is, when there is none.
+    /// </summary>
+    bool SelectStartConversation()
+    {
+        if (IsStartable(conversation))
+        {
+            return true;
+        }
+
+        // Checked on every call, since a conversation may be enabled or finished after Start.
+        Conversation nextConversation = startConversations.FirstOrDefault(IsStartable);
+        if (nextConversation == null)
+        {
+            return false;
+        }
+
+        conversation = nextConversation;
+        return true;
+    }
+
+    bool IsStartable(Conversation candidate)
+    {
+        return candidate != null && candidate.isEnabled == true && candidate.isConversationDone == false;
+    }
+
+    /// <summary>
+    /// Opens a turn that has no dialogue to play. The off-screen indicators and the turn manager
+    /// are enabled here too, as they are when a turn opens with a conversation.
+    /// </summary>
     IEnumerator WaitAndActivateUI()
     {
         yield return new WaitForSeconds(startConversationDelay);
 
-        ActivateUI();
+        try
+        {
+            ActivateUI();
+            offScreenIndicatorManager.SetActive(true);
+            turnManager.SetActive(true);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex.StackTrace);
+        }
     }
 
     /// <summary>
